In the JPK_KR_PD marker window, the index and the three markers can start out empty. Once an entry has been picked, though, the user has no way to make that list empty again, so a marker set by mistake cannot be removed from the chosen accounts. Let the user clear any of the four lists from the keyboard with Delete, with a hint on the lists saying so. Clearing the index should empty the markers too. A marker's latest choice, including a cleared one, should hold when the index changes, instead of the opening value coming back.

All four lists in this window are ComboBox controls in DropDownList style. That style has no blank entry of its own and ignores typed deletion, so a list only moves from one entry to another. Empty is nevertheless a legitimate state: Pozycje sets SelectedIndex to -1 when a slot in _wybrane holds no positive id, Id turns an empty list into 0, and the header comment says Zapisz sends 0 for any list left empty. The window can therefore show and save an empty marker, but the user cannot get back to one after picking something.

A second obstacle sits in Pozycje. Every refill reapplies _wybrane[i + 1], and today those slots hold the ids the window was opened with. If I only blanked the control, the next index change could bring the old marker back and it would then be saved again. Clearing has to reach the slot as well as the control. For the same reason a fresh pick should be recorded: otherwise someone who clears a marker, picks another and then changes the index would find the new pick gone.

The obvious alternative is a blank row at the top of each list. The lists are bound straight to whatever pFinSkorPoz_lst returns, and adding a row would mean relying on the shape of that result and inventing an id for the blank. A clear button beside each list would depend on how Pole lays out its controls, which I would have to check. The Delete key needs neither, and a tooltip on each list makes it discoverable. I compare KeyData with Keys.Delete, so combinations with Shift or Ctrl are left alone.

There is one trap in the binding. With FormattingEnabled left at its default of false, a bound ComboBox that is told to go to SelectedIndex -1 passes that on to the currency manager, which clamps it to position 0, and the control then selects the first row. Clearing from the fourth entry would silently choose the first. Existing code avoids this because it sets -1 immediately after binding, when the position is already 0. Turning FormattingEnabled on stops the empty selection from being passed on, and plain text names should still display as they do now.

Take a window opened with rodzaj_operacji_id 12, where entry 12 belongs to the selected index. Under the present lines Delete on that list does nothing, and Id keeps returning 12. Under the new lines the list goes blank, _wybrane[1] becomes 0 and Id returns 0. Switching to another index and back shows 12 again today; afterwards the list stays empty, because Pozycje finds 0 in the slot.

Clearing the index needs one extra step. Assigning SelectedIndex in code does not raise SelectionChangeCommitted, so Wyczysc calls Pozycje itself for slot 0. With no index, skor_id there should come out as 0, the data source is null and all three marker lists empty without a query for entries. The marker slots are deliberately left as they are, so choosing the same index again brings the markers back instead of punishing a stray key press.

Recording picks has a consequence worth accepting. Each marker has a single slot, so if 12 is preset, the user moves to another index and picks 40 there, then returns, 12 no longer reappears; unless 40 also exists in the first index, the list is empty. A choice remembered per index would avoid that, but it is more state than this window needs. A marker the user has not touched keeps its opening id. The constructor's parameters do not change, so the call in frm_finplan that opens the window with the ids it already passes continues to compile.

A test should clear a marker from an entry other than the first and expect SelectedIndex -1 and an id of 0, then change the index and back and expect it still empty. It should also clear the index and expect all four ids to be 0, re-pick it and expect the untouched markers to return. Finally, Delete on an empty list or on one that is dropped down should change nothing.

@@ -2,7 +2,8 @@
  * Sets the JPK_KR_PD markers for a set of chart accounts at once. The constructor records the
  * preselected ids. OnShown loads the chart's indexes and then, through Pozycje, fills the three
  * marker lists with entries of the selected index, refilling them whenever the user commits
- * another index. Zapisz sends the index and the three entry ids, with 0 for any left empty, to
+ * another index. Delete empties the focused list, and a refill reapplies the latest choice made
+ * for each marker. Zapisz sends the index and the three entry ids, with 0 for any left empty, to
  * pFinPlanPozZn along with the account set from the caller.
  */
 using System;
@@ -38,6 +39,21 @@
             cmb_poz1 = Pole("Rodzaj operacji:", "kr_pd_typ_poz1_id", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             cmb_poz2 = Pole("Kwota ujemna:", "kr_pd_typ_poz2_id", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             cmb_poz3 = Pole("Zwiększenie/zmniejszenie:", "kr_pd_typ_poz3_id", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+
+            ToolTip podpowiedz = new ToolTip();
+            Disposed += delegate { podpowiedz.Dispose(); };
+            // The order matches the slots of _wybrane.
+            ComboBox[] combos = { cmb_skor, cmb_poz1, cmb_poz2, cmb_poz3 };
+            for (int i = 0; i < combos.Length; i++)
+            {
+                int slot = i;
+                ComboBox cmb = combos[i];
+                // Without FormattingEnabled a bound list set to -1 jumps to its first entry.
+                cmb.FormattingEnabled = true;
+                podpowiedz.SetToolTip(cmb, "Klawisz Delete czyści wybór");
+                cmb.SelectionChangeCommitted += delegate { _wybrane[slot] = Id(cmb); };
+                cmb.KeyDown += delegate(object sender, KeyEventArgs e) { Wyczysc(slot, cmb, e); };
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -72,12 +88,24 @@
                 combos[i].DisplayMember = "nazwa";
                 combos[i].ValueMember = "skor_poz_id";
                 combos[i].DataSource = skor_id > 0 ? FinSkorPoz.pFinSkorPoz_lst(App.SQLConnection, 0, _plan_id, skor_id) : null;
-                // For i = 0, cmb_poz1 takes _wybrane[1], the rodzaj_operacji_id passed in. The
-                // initial ids are reapplied after every index change, and with no index chosen the
-                // data source is null.
+                // For i = 0, cmb_poz1 takes _wybrane[1], at first the rodzaj_operacji_id passed in
+                // and later the user's own choice, 0 once cleared. The slots are reapplied after
+                // every index change, and with no index chosen the data source is null.
                 if (_wybrane[i + 1] > 0) combos[i].SelectedValue = _wybrane[i + 1];
                 else combos[i].SelectedIndex = -1;
             }
+        }
+
+        private void Wyczysc(int slot, ComboBox cmb, KeyEventArgs e)
+        {
+            // An open list is left alone, and an empty one has nothing to clear.
+            if (e.KeyData != Keys.Delete || cmb.DroppedDown || cmb.SelectedIndex < 0) return;
+            cmb.SelectedIndex = -1;
+            _wybrane[slot] = 0;
+            // Setting SelectedIndex does not raise SelectionChangeCommitted, so the markers of a
+            // cleared index are emptied here. Their slots stay for the next index chosen.
+            if (slot == 0) Pozycje();
+            e.Handled = true;
         }
 
         private static long Id(ComboBox cmb)
